When the menu's canvas is destroyed by something other than Close, such as a scene load, the menu still counts as open. Player input stays blocked and the cursor stays free, but there is no panel on screen. The only way out is pressing Escape, which the player has no reason to try. Losing the canvas should close the menu and give control back, the same as a normal close.

Today the open state rests entirely on the static IsOpen flag. Open sets it to true and builds _root as a plain GameObject. The three patches and Tick only read IsOpen. Nothing watches whether _root still exists. _root is not marked to survive scene loads, so a scene change destroys the canvas. Any other code that tears down loose objects can do the same. IsOpen then stays true. CanDoInput keeps reporting false to the game, UpdateWindowStatus keeps forcing the window flags, and Tick keeps calling Capture(true) every frame. With no buttons left, the only exit is Escape.

Take a concrete case. A menu opens while the cursor is locked and hidden, and then a scene load destroys _root. Today IsOpen is true and OpenMenuId still holds the menu's id. The character cannot move and the cursor floats over an empty screen. After the change, the destruction is noticed. Close runs, IsOpen becomes false, the GUIManager flags are released, and the cursor returns to the saved _prevLock and _prevVisible values, so it is locked and hidden again.

I want to notice the destruction at the moment it happens, so I will put a small nested MonoBehaviour on _root. Its OnDestroy reports the dying GameObject back to the menu. This does not rely on Tick being called. The runtime that calls Tick may probably go away in the same scene change. One alternative is to make IsOpen a computed property that checks _root. I prefer not to, because the patches and the tests read IsOpen directly and I do not want reading it to start closing menus as a side effect. Another alternative is to keep the canvas alive across loads. That would carry a stale menu into a new scene, which is worse than closing it.

The watcher must ignore destructions that Close causes itself. Close calls Destroy on _root and then sets _root to null. Opening one menu over another replaces _root inside the same frame. Unity runs OnDestroy later, so the reported object is no longer the current root in either case. The handler therefore acts only when IsOpen is true and the object is reference-equal to _root. Before calling Close, it sets _root to null so that Close does not call Destroy again on an object that is already being torn down. As a backstop, Tick also checks for a _root that is Unity-null while IsOpen is true. In that case it closes the menu instead of reapplying the capture. I also need to fix the comment above the reapplied capture so it no longer claims the capture always comes back while the menu is open.

A test should cover three things. Destroying the root of an open menu must leave IsOpen false and OpenMenuId null. Destroying an older root after a second Open must leave the second menu open. Tick with a missing root must release the capture instead of setting the flags again.

@@ -101,6 +101,9 @@
             AirportMenuInput.Capture(true);
 
             _root = new GameObject("AR_AnimMenu");
+            // The watcher reports the canvas being destroyed without Close (for example by a
+            // scene load), so the input and cursor capture do not outlive the menu.
+            _root.AddComponent<RootWatcher>();
             var canvas = _root.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.overrideSorting = true;
@@ -176,11 +179,37 @@
                 Close();
         }
 
+        private static void OnRootDestroyed(GameObject root)
+        {
+            // Only the canvas of the menu that is still open counts; a root that Close or a
+            // newer Open already replaced is ignored.
+            if (!IsOpen || !object.ReferenceEquals(root, _root)) return;
+            // The root is already being destroyed, so Close must not destroy it again.
+            _root = null;
+            Close();
+        }
+
+        /// <summary>Reports the menu canvas being destroyed by anything other than Close.</summary>
+        private sealed class RootWatcher : MonoBehaviour
+        {
+            private void OnDestroy()
+            {
+                OnRootDestroyed(gameObject);
+            }
+        }
+
         internal static void Tick()
         {
             if (!IsOpen) return;
-            // Capture is reapplied on every tick while the menu is open, so the flags come back
-            // even if other code cleared them.
+            // A menu whose canvas is gone has nothing left to click, so it is closed instead of
+            // capturing input again.
+            if (_root == null)
+            {
+                Close();
+                return;
+            }
+            // Capture is reapplied on every tick while the menu and its canvas exist, so the flags
+            // come back even if other code cleared them.
             AirportMenuInput.Capture(true);
             if (Input.GetKeyDown(KeyCode.Escape))
                 Close();
